The age-bracket report that takes a cutoff date (the overload with the leaving-date and Sex arguments) is meant to show the staff as they stood on that date. Department, post and leavers already follow the cutoff. Ages do not: they are always measured at the moment the report runs, so a report for a date years back puts people into brackets they had not reached yet. Add an opt-in way for this report to measure ages, and so brackets and average ages, at the cutoff date instead. Existing calls must keep giving exactly the results they give today.

The cutoff overload of getUserAgeAll builds its population from HR_ChangeDetail. E holds each user's highest-ID change row dated on or before UserEndDate. Rows whose TypeId is 4 are dropped, and the effective department is taken as IsNull(E.NewDep,E.NowDep). All of that is historical. The age, though, is worked out in every one of the CASE branches, and again in the row-0 average, as DATEDIFF(MONTH,A.Birthday,GETDATE())/12, minus one when DATEADD lands after getDate(). So the people counted are the ones present at the cutoff, but they are sorted by how old they are today. The further back the cutoff, the more people drift into older brackets.

Here is a concrete case. Someone born on 1985-03-10 is in the population for a cutoff of 2020-12-31, and the report runs on 2025-03-01. Today DATEDIFF gives 480 months, so 40 years. DATEADD of 40 years is 2025-03-10, which is after the run date, so the age is 39 and the person lands in bracket 3 (36-45). Measured at the cutoff instead, DATEDIFF gives 429 months, so 35 years. DATEADD of 35 years is 2020-03-10, which is not after 2020-12-31, so the age is 35 and the bracket is 2 (26-35). That second answer is the one a historical report should give.

I do not want to change the meaning of the existing nine-argument call. Other code calls it with an empty cutoff and relies on today's ages, and a caller who passes a cutoff today gets current ages, which some screens may expect. So the switch is opt-in. The existing nine-string signature becomes a thin method that forwards to a new overload with a trailing bool, ageAtCutoff, passing false. The whole body moves to the new overload. Overload resolution for nine string arguments still picks the old signature, so existing calls compile and behave as before.

Inside the batch I declare a SQL variable, @AgeDate, next to @totalPers and set it once before the insert. In C#, right after UserEndDate is defaulted, I choose its source: the quoted cutoff passed through SqlText when the flag is set, and GETDATE() otherwise. Every GETDATE() and getDate() in the bracket CASE, in the Age column and in the row-0 Avg is replaced by @AgeDate. The date string therefore appears once in the batch instead of in twenty-odd DATEDIFF calls. It also gets the same quoting as the ForceDate comparison in E, which already splices SqlText(UserEndDate) between quotes.

I considered a C# helper that builds the age expression from a reference string and is shared with the first overload, which has the same long CASE. That would tidy both copies, but it also changes the first overload, which has no cutoff and gains nothing. Inlining the cutoff into each DATEDIFF would also work, but it turns every CASE line into a concatenation and repeats the literal many times. The SQL variable keeps the CASE lines readable and touches only this overload.

With the flag off, @AgeDate is GETDATE(), so the brackets, averages and rates match today's output. The only differences are two extra lines in the batch text and a single reference instant shared by the insert statement. The row-0 average sits in the same UNION statement as the buckets, so both already read the same value. @totalPers does not depend on age at all.

With the flag on and an empty cutoff, UserEndDate has already been replaced by today's date in yyyy-MM-dd form, so @AgeDate is midnight at the start of today. For date-only birthdays this gives the same ages as GETDATE(). A birthday falling today yields a DATEADD equal to midnight, which is not greater than @AgeDate, so the person counts as a year older, just as they do now. People born after the cutoff would get a negative age and fall into bracket 1. They are unlikely to have a change row by that date anyway. An unparseable cutoff probably fails conversion in the set statement, just as it would already fail in the ForceDate comparison.

The comments need to follow. The note that this overload "works like the first overload" should say that ages can now be measured at the cutoff. The note on the result shape should say that brackets and the Age column follow the chosen reference date. The first overload's explanation of age in whole years, counted from Birthday to now, stays true because that overload is untouched.

A test should pin down several things. The nine-argument call still produces a batch whose age reference is GETDATE(). The ten-argument call with true and a cutoff of "2020-12-31" sets @AgeDate to '2020-12-31'. A quote in the cutoff comes out escaped by SqlText in that set line, just as it does in the ForceDate filter. It would also be worth checking that no GETDATE() remains inside the CASE when the flag is on, so no branch is missed.

Nothing else in the file needs to move. The level and education reports never compute ages, and the first age overload has no cutoff to measure against.

@@ -136,9 +136,19 @@
          */
         public DataTable getUserAgeAll(string departmentId, string workType, string UserType, string UserID, string BeginDate, string EndDate, string isDifficulty, string UserEndDate, string Sex)
         {
+            // Ages stay measured at the moment the report runs.
+            return getUserAgeAll(departmentId, workType, UserType, UserID, BeginDate, EndDate, isDifficulty, UserEndDate, Sex, false);
+        }
+        /// <summary>
+        /// Same as the overload above. When ageAtCutoff is true, each person's age, and with it
+        /// their bracket and the Age averages, is measured at UserEndDate instead of at the moment
+        /// the report runs, so a report for a past date shows the ages people had on that date.
+        /// </summary>
+        public DataTable getUserAgeAll(string departmentId, string workType, string UserType, string UserID, string BeginDate, string EndDate, string isDifficulty, string UserEndDate, string Sex, bool ageAtCutoff)
+        {
             // Works like the first overload, except that each user's department is the NewDep of
             // their newest HR_ChangeDetail row, falling back to NowDep. Sex and a cutoff date are
-            // also added.
+            // also added, and ages can be measured at that cutoff.
             string sWhere = " And a.isDifficulty <> 0 ";
             // A comma list is matched against that effective department directly, with no
             // sub-departments added.
@@ -170,6 +180,10 @@
             // up to today are considered.
             if (UserEndDate == null || UserEndDate.Equals(""))
                 UserEndDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // Ages are normally measured at the moment the batch runs. With ageAtCutoff they are
+            // measured at the cutoff instead. An empty cutoff has already become today's date
+            // above, which means midnight at the start of today.
+            string ageDate = ageAtCutoff ? "'" + SqlText(UserEndDate) + "'" : "GETDATE()";
             // Rights are checked against the effective department from the change record, not
             // against a.DepartmentID.
             sWhere += " And Exists(Select 1 From System_UserDepartmentRight R Where R.UserID="
@@ -181,16 +195,18 @@
             // "newest" means highest ID, not latest ForceDate.
             string sql = " create table #temp (sequenceId int,usercount int,rate decimal(5,2), Age int ) \n"
                 + "declare @totalPers int \n"
+                + "declare @AgeDate datetime \n"
+                + "set @AgeDate = " + ageDate + " \n"
                 + "insert into #temp select q.sequenceId,q.usercount,0,q.Age from ( \n"
                 + "select sequenceId,count(*) as usercount,Avg(Age) Age from  ( \n"
-                + "select case when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=25 then 1 \n"
-                + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>25 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=35 then 2 \n"
-                + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>35 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=45 then 3 \n"
-                + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>45 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=50 then 4 \n"
-                + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=60 then 5 \n"
-                + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)<=70 then 6 \n"
-                + "when ((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)>70 then 7  \n"
-                + "end as sequenceId ,((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end) Age  \n"
+                + "select case when ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)<=25 then 1 \n"
+                + "when ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)>25 and ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)<=35 then 2 \n"
+                + "when ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)>35 and ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)<=45 then 3 \n"
+                + "when ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)>45 and ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)<=50 then 4 \n"
+                + "when ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)<=60 then 5 \n"
+                + "when ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)>50 and ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)<=70 then 6 \n"
+                + "when ((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)>70 then 7  \n"
+                + "end as sequenceId ,((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end) Age  \n"
                 + "from system_users a \n"
                 + " Inner JOIN ( \n"
                 + "     SELECT HC.* FROM HR_ChangeDetail HC WITH(NOLOCK) \n"
@@ -205,7 +221,7 @@
                 + ") x \n"
                 + "group by x.sequenceId \n"
                 + " Union  \n"
-                + "select 0 sequenceId ,count(*) as usercount,Avg((DATEDIFF(MONTH,A.Birthday,GETDATE())/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,GETDATE())/12), A.Birthday  ) >getDate() then -1 else 0 end)  Age \n"
+                + "select 0 sequenceId ,count(*) as usercount,Avg((DATEDIFF(MONTH,A.Birthday,@AgeDate)/12)+case when DATEADD(YEAR, (DATEDIFF(MONTH,A.Birthday,@AgeDate)/12), A.Birthday  ) >@AgeDate then -1 else 0 end)  Age \n"
                 + "from system_users a \n"
                 + " Inner JOIN ( \n"
                 + "     SELECT HC.* FROM HR_ChangeDetail HC WITH(NOLOCK) \n"
@@ -234,7 +250,8 @@
                 + "drop table #temp  ";
 
             // Result shape and rate arithmetic match the first overload, with @totalPers counted
-            // over the same joined and filtered rows.
+            // over the same joined and filtered rows. Brackets and the Age column follow @AgeDate,
+            // so with ageAtCutoff they describe the staff as they were at the cutoff.
             DataTable tab = new DataTable();
             DataSource.Query(sql, null, tab);
             return tab;
